Several social contribution allowances that run for a limited number of years from a start date (long-term jobseeker, free enterprise zone, and under-25 career starter) are granted as soon as their flag is set, even when the recorded start date lies after the payroll period. Only the childcare-follow-up allowances check that their window overlaps the period. The 1.5% vocational training part of the free enterprise zone allowance has the same gap. These allowances should apply only once they have started. The 19.5%/9.75% step-down rules should behave the same way across all these allowances.

The social contribution allowances in this class come in two families. The open-ended ones (researchers, doctoral candidates) check that the start date, or the entry date as fallback, is not after `szamfejtesVeg`. The time-limited ones measure the started-year count from that start date to `szamfejtesKezdet` and step the rate down: 19.5% for the first stretch, 9.75% for a second stretch, and nothing afterwards. Only the two childcare-follow-up helpers, `SzocHoKedv_GyedetKovetoKedv` and `SzocHoKedv_GyedetKoveto3GYKedv`, also check that the start..end window overlaps the period. `SzocHoKedv_TartosAllaskeresoKedv`, `SzocHoKedv_SzabadValZonaKedv` and `SzocHoKedv_Alatt25Palyakezdo` go straight from the flag, and for the career starter the age test, to the year count.

That is the gap. If someone records a jobseeker allowance that starts next month, the current month's payroll asks `Segedeszkoz.MegkezdettEvKulonbseg` for the count from a future date to the period start. I have not checked that helper's contract, but it very probably returns zero or a negative number for a reversed range. Either result satisfies `<= 2`, so the full 19.5% is granted before the allowance has begun. `SzakkepzesiHozzajarulas_SzabadValZonaKedv` has the same shape: it only rejects a count above 2, so the 1.5% training allowance would also be paid early. Its sibling for researchers already checks the start date.

Take an example with `HetiMunkaidoAranyositashozMaxal()` at 40, a reduced base of 200000, and a jobseeker start on the first day of the following month. The cap is 100000, so the current code grants 19500 and writes `TartosAllaskeresoKedvOsszeg`, `SzochoKedv000SzazAlap` and the date range onto the record. After the fix the start is after the period end, so the helper returns false and leaves `Kedvezmeny` and the record untouched. If the same allowance starts on the 10th of the payroll month, the start is not after the period end, the count is still within the first stretch, and the result stays 19500.

I could paste the Kutatok-style `> szamfejtesVeg` check into each of the three helpers. But the real awkwardness is that the step-down itself is copied four times, each copy calling `MegkezdettEvKulonbseg` twice with the same arguments. Only the thresholds (2/3 versus 3/5), the cap and the per-allowance amount field differ. Any copy can drift. The missing window check is exactly such a drift, because two copies have it and two do not. So I am pulling the shared rule into one private helper, `SzocHoKedv_LepcsozetesKedv`, and having every time-limited allowance go through it. The window check then cannot be forgotten again.

The helper takes the shared `ref decimal Kedvezmeny`, the reduced base, the cap, the effective start date, an optional end date, and the two year thresholds. It rejects a start after `this.SzamfejtesVeg` and an end (defaulting to `Segedeszkoz.TavoliJovo`) before `this.SzamfejtesKezdet`, which is the condition the childcare helpers use today. It computes the count once and applies 19.5% into `SzochoKedv000SzazAlap` or 9.75% into `SzochoKedv110SzazAlap`. It rounds once, after the branch, so the `ref` value and the stored amount match. It stores the period as the allowance range. On any rejection it returns false before touching `Kedvezmeny` or the record, as every present copy does. The main calculation relies on that, because helpers assign the shared amount rather than add to it.

The helper deliberately does not write the per-allowance amount field. Each caller still does, right after a successful call: `TartosAllaskeresoKedvOsszeg`, `GyedetKovetoKedvOsszeg`, `GyedetKoveto3GYKedvOsszeg`, `SzabadValZonaKedvOsszeg`, `Alatt25PalyakezdoKedvOsszeg`. The career starter still sets `Alatt25Felett55Kedv` itself. Passing field names around is not possible cleanly here. A callback would be heavier than one assignment line per caller.

The flag checks stay in the callers, and so do the cap computations. The childcare helpers keep their unscaled 100000, as their doc comments state. The jobseeker, free enterprise zone and career starter helpers keep `100000 * HetiMunkaidoAranyositashozMaxal() / 40`. The callers also still supply the start date as `Datumtol ?? szDB.Belepes`. `szDB.Belepes` is already combined with these nullable dates into a plain `DateTime` elsewhere in the class, so passing that expression as a `DateTime` parameter works. The childcare helpers pass their `Datumig` fields as the optional end. The other three pass null, because no end date is consulted for them today and their year count already ends them.

The career starter allowance has no reduced stretch: past a count of 2 it ends. Calling the helper with both thresholds at 2 reproduces that exactly. A count up to 2 takes the 19.5% branch into `SzochoKedv000SzazAlap`. The `else if` can never be true, and anything above 2 returns false. The age test stays in front of the call, so an over-25 employee is still rejected before any year arithmetic.

For the childcare helpers nothing observable should change. The window test is the same comparison against the same properties, the thresholds are the same, and the order of writes to independent fields does not matter. The existing comment in `SzocHoKedv_GyedetKovetoKedv` about the 2/3 rates stays true. I extend it to say that a window missing the period also gives nothing, since that check now lives in the shared helper.

The window check uses `this.SzamfejtesVeg` and `this.SzamfejtesKezdet`, as the childcare helpers did. The stored range and the year count use the `szamfejtesKezdet`/`szamfejtesVeg` fields, as all copies did. The property and field probably hold the same value. I keep each usage where it was so that the childcare results cannot shift.

For the training allowance I add the missing start check directly in `SzakkepzesiHozzajarulas_SzabadValZonaKedv`. Its arithmetic is different (1.5%, nullable `ref`, separate fields), so the social contribution helper does not fit it. The check mirrors `SzakkepzesiHozzajarulas_KutatokUtaniKedv`: a start after `szamfejtesVeg` returns false. I compute the start date once into a local and reuse it for the year count. Its summary currently lists only "flag is off or the window has run out" as reasons for false, so I extend it, and likewise the inline comment about the start date. The payroll run calls this helper with `szDB.SzocHoBruttoAdoalap` and a nullable amount. That call still compiles. It simply gets no training allowance in a period before the zone allowance starts, which is the intended difference.

Callers of `SzocialisHozzajarulasAdo` will notice only the intended change. In a payroll period that ends before the recorded start date of a jobseeker, free enterprise zone or career starter allowance, the allowance is zero. Because nothing matched, the age-based and FEOR-based helpers further down may now get their chance. Once the start date has passed, every amount, base field and date range is what it is today.

Tests should pin down the following. A jobseeker and a free enterprise zone allowance starting the month after the period yield no allowance and leave their amount fields untouched. Starting within the period yields 19500 for a 200000 base at 40 hours. A count of 3 yields 9.75% into `SzochoKedv110SzazAlap`, and a count of 4 yields nothing. A career starter past two years yields nothing. The childcare 3GY variant gives 9.75% at counts 4 and 5, and nothing once its end date precedes the period. For the training part, a base of 80000 at a value of 20 still gives 750 when the start has passed, and nothing when it has not.

@@ -21,7 +21,7 @@
     /// Gives a 1.5% allowance on the base, capped at 100000 scaled by
     /// `HetiMunkaidoAranyositashozMaxal() / 40`. With a value of 20 and a base of 80000, the cap is
     /// 50000 and the allowance is 750. Returns false, and leaves `Kedvezmeny` untouched, when the
-    /// flag is off or the window has run out.
+    /// flag is off, the window has not started by the end of the period, or it has run out.
     /// </summary>
     private bool SzakkepzesiHozzajarulas_SzabadValZonaKedv(ref decimal? Kedvezmeny, decimal BruttoAlap)
     {
@@ -29,9 +29,14 @@
       {
         return false;
       }
-      // The allowance's own start date is used when it is set, otherwise the entry date. A
-      // started-year count above 2 ends the allowance.
-      var megkezdett = Segedeszkoz.MegkezdettEvKulonbseg((szDB.SzabadValZonaKedvDatumtol ?? szDB.Belepes), this.szamfejtesKezdet);
+      // The allowance's own start date is used when it is set, otherwise the entry date. A start
+      // after the period end gives nothing yet, and a started-year count above 2 ends the allowance.
+      DateTime kezdet = szDB.SzabadValZonaKedvDatumtol ?? szDB.Belepes;
+      if (kezdet > szamfejtesVeg)
+      {
+        return false;
+      }
+      var megkezdett = Segedeszkoz.MegkezdettEvKulonbseg(kezdet, this.szamfejtesKezdet);
       if (megkezdett > 2)
       {
         return false;
@@ -393,22 +398,17 @@
         return false;
       }
 
-      if (Segedeszkoz.MegkezdettEvKulonbseg((this.szDB.Alatt25PalyakezdoKedvDatumtol ?? szDB.Belepes), this.szamfejtesKezdet) > 2)
-      {
-        return false;
-      }
-
       decimal Hatar = 100000;
 
       Hatar = Hatar * this.HetiMunkaidoAranyositashozMaxal() / 40;
 
-      Kedvezmeny = Math.Min(SzocHoAdoBruttoAlap, Hatar) * 19.5m / 100;
-      Kedvezmeny = Kedvezmeny.Kerekit();
+      // There is no reduced stretch: past a count of 2 the allowance ends.
+      if (!SzocHoKedv_LepcsozetesKedv(ref Kedvezmeny, SzocHoAdoBruttoAlap, Hatar, this.szDB.Alatt25PalyakezdoKedvDatumtol ?? szDB.Belepes, null, 2, 2))
+      {
+        return false;
+      }
 
       this.szDB.Alatt25PalyakezdoKedvOsszeg = Kedvezmeny;
-      this.szDB.SzochoKedv000SzazAlap = Math.Min(SzocHoAdoBruttoAlap, Hatar).Kerekit();
-      this.szDB.SzochoKedvDatumtol = szamfejtesKezdet;
-      this.szDB.SzochoKedvDatumig = szamfejtesVeg;
       this.szDB.Alatt25Felett55Kedv = true;
 
       return true;
@@ -428,15 +428,46 @@
       decimal Hatar = 100000;
       Hatar = Hatar * this.HetiMunkaidoAranyositashozMaxal() / 40;
 
-      if (Segedeszkoz.MegkezdettEvKulonbseg((this.szDB.TartosAllaskeresoKedvDatumtol ?? szDB.Belepes), this.szamfejtesKezdet) <= 2)
-      {
-        Kedvezmeny = Math.Min(SzocHoAdoBruttoAlap, Hatar) * 19.5m / 100;
-        this.szDB.SzochoKedv000SzazAlap = Math.Min(SzocHoAdoBruttoAlap, Hatar).Kerekit();
-      }
-      else if (Segedeszkoz.MegkezdettEvKulonbseg((this.szDB.TartosAllaskeresoKedvDatumtol ?? szDB.Belepes), this.szamfejtesKezdet) <= 3)
-      {
-        Kedvezmeny = Math.Min(SzocHoAdoBruttoAlap, Hatar) * 9.75m / 100;
-        this.szDB.SzochoKedv110SzazAlap = Math.Min(SzocHoAdoBruttoAlap, Hatar).Kerekit();
+      if (!SzocHoKedv_LepcsozetesKedv(ref Kedvezmeny, SzocHoAdoBruttoAlap, Hatar, this.szDB.TartosAllaskeresoKedvDatumtol ?? szDB.Belepes, null, 2, 3))
+      {
+        return false;
+      }
+
+      this.szDB.TartosAllaskeresoKedvOsszeg = Kedvezmeny;
+      return true;
+    }
+
+    /// <summary>
+    /// Shared rule of the allowances that step down with time. The allowance applies only while its
+    /// start..end window, with no end meaning open-ended, overlaps the payroll period. Within it, a
+    /// started-year count up to `TeljesEvek` gives 19.5%, recorded against the zero-rate base field,
+    /// and a count up to `CsokkentettEvek` gives 9.75%, recorded against the other base field. Later
+    /// counts give nothing. The caller stores the amount in its own field. On failure neither
+    /// `Kedvezmeny` nor the record is touched.
+    /// </summary>
+    private bool SzocHoKedv_LepcsozetesKedv(ref decimal Kedvezmeny, decimal SzocHoAdoBruttoAlap, decimal Hatar, DateTime KedvDatumtol, DateTime? KedvDatumig, int TeljesEvek, int CsokkentettEvek)
+    {
+      if (KedvDatumtol > this.SzamfejtesVeg)
+      {
+        return false;
+      }
+      if ((KedvDatumig ?? Segedeszkoz.TavoliJovo) < this.SzamfejtesKezdet)
+      {
+        return false;
+      }
+
+      var megkezdett = Segedeszkoz.MegkezdettEvKulonbseg(KedvDatumtol, this.szamfejtesKezdet);
+      decimal KedvAlap = Math.Min(SzocHoAdoBruttoAlap, Hatar);
+
+      if (megkezdett <= TeljesEvek)
+      {
+        Kedvezmeny = KedvAlap * 19.5m / 100;
+        this.szDB.SzochoKedv000SzazAlap = KedvAlap.Kerekit();
+      }
+      else if (megkezdett <= CsokkentettEvek)
+      {
+        Kedvezmeny = KedvAlap * 9.75m / 100;
+        this.szDB.SzochoKedv110SzazAlap = KedvAlap.Kerekit();
       }
       else
       {
@@ -445,7 +476,6 @@
 
       // Rounding happens after the rate branch, so the stored amount and the `ref` value match.
       Kedvezmeny = Kedvezmeny.Kerekit();
-      this.szDB.TartosAllaskeresoKedvOsszeg = Kedvezmeny;
       this.szDB.SzochoKedvDatumtol = szamfejtesKezdet;
       this.szDB.SzochoKedvDatumig = szamfejtesVeg;
       return true;
@@ -462,38 +492,16 @@
       {
         return false;
       }
-      if ((this.szDB.GyedetKovetoKedvDatumtol ?? szDB.Belepes) > this.SzamfejtesVeg)
-      {
-        return false;
-      }
-      if ((szDB.GyedetKovetoKedvDatumig ?? Segedeszkoz.TavoliJovo) < this.SzamfejtesKezdet)
-      {
-        return false;
-      }
-
       decimal Hatar = 100000;
 
       // For a count of up to 2 the rate is 19.5%, and for a count of 3 it is 9.75%. Later counts
-      // give no allowance.
-      if (Segedeszkoz.MegkezdettEvKulonbseg((this.szDB.GyedetKovetoKedvDatumtol ?? szDB.Belepes), this.szamfejtesKezdet) <= 2)
-      {
-        Kedvezmeny = Math.Min(SzocHoAdoBruttoAlap, Hatar) * 19.5m / 100;
-        this.szDB.SzochoKedv000SzazAlap = Math.Min(SzocHoAdoBruttoAlap, Hatar).Kerekit();
-      }
-      else if (Segedeszkoz.MegkezdettEvKulonbseg((this.szDB.GyedetKovetoKedvDatumtol ?? szDB.Belepes), this.szamfejtesKezdet) <= 3)
-      {
-        Kedvezmeny = Math.Min(SzocHoAdoBruttoAlap, Hatar) * 9.75m / 100;
-        this.szDB.SzochoKedv110SzazAlap = Math.Min(SzocHoAdoBruttoAlap, Hatar).Kerekit();
-      }
-      else
-      {
-        return false;
-      }
-
-      Kedvezmeny = Kedvezmeny.Kerekit();
+      // give no allowance, and neither does a window that misses the period.
+      if (!SzocHoKedv_LepcsozetesKedv(ref Kedvezmeny, SzocHoAdoBruttoAlap, Hatar, this.szDB.GyedetKovetoKedvDatumtol ?? szDB.Belepes, szDB.GyedetKovetoKedvDatumig, 2, 3))
+      {
+        return false;
+      }
+
       this.szDB.GyedetKovetoKedvOsszeg = Kedvezmeny;
-      this.szDB.SzochoKedvDatumtol = szamfejtesKezdet;
-      this.szDB.SzochoKedvDatumig = szamfejtesVeg;
       return true;
     }
 
@@ -507,36 +515,14 @@
       {
         return false;
       }
-      if ((this.szDB.GyedetKoveto3GYKedvDatumtol ?? szDB.Belepes) > this.SzamfejtesVeg)
-      {
-        return false;
-      }
-      if ((szDB.GyedetKoveto3GYKedvDatumig ?? Segedeszkoz.TavoliJovo) < this.SzamfejtesKezdet)
-      {
-        return false;
-      }
-
       decimal Hatar = 100000;
 
-      if (Segedeszkoz.MegkezdettEvKulonbseg((this.szDB.GyedetKoveto3GYKedvDatumtol ?? szDB.Belepes), this.szamfejtesKezdet) <= 3)
-      {
-        Kedvezmeny = Math.Min(SzocHoAdoBruttoAlap, Hatar) * 19.5m / 100;
-        this.szDB.SzochoKedv000SzazAlap = Math.Min(SzocHoAdoBruttoAlap, Hatar).Kerekit();
-      }
-      else if (Segedeszkoz.MegkezdettEvKulonbseg((this.szDB.GyedetKoveto3GYKedvDatumtol ?? szDB.Belepes), this.szamfejtesKezdet) <= 5)
-      {
-        Kedvezmeny = Math.Min(SzocHoAdoBruttoAlap, Hatar) * 9.75m / 100;
-        this.szDB.SzochoKedv110SzazAlap = Math.Min(SzocHoAdoBruttoAlap, Hatar).Kerekit();
-      }
-      else
-      {
-        return false;
-      }
-
-      Kedvezmeny = Kedvezmeny.Kerekit();
+      if (!SzocHoKedv_LepcsozetesKedv(ref Kedvezmeny, SzocHoAdoBruttoAlap, Hatar, this.szDB.GyedetKoveto3GYKedvDatumtol ?? szDB.Belepes, szDB.GyedetKoveto3GYKedvDatumig, 3, 5))
+      {
+        return false;
+      }
+
       this.szDB.GyedetKoveto3GYKedvOsszeg = Kedvezmeny;
-      this.szDB.SzochoKedvDatumtol = szamfejtesKezdet;
-      this.szDB.SzochoKedvDatumig = szamfejtesVeg;
       return true;
     }
 
@@ -553,25 +539,12 @@
 
       decimal Hatar = 100000;
       Hatar = Hatar * this.HetiMunkaidoAranyositashozMaxal() / 40;
-      if (Segedeszkoz.MegkezdettEvKulonbseg((szDB.SzabadValZonaKedvDatumtol ?? szDB.Belepes), this.szamfejtesKezdet) <= 2)
-      {
-        Kedvezmeny = Math.Min(SzocHoAdoBruttoAlap, Hatar) * 19.5m / 100;
-        this.szDB.SzochoKedv000SzazAlap = Math.Min(SzocHoAdoBruttoAlap, Hatar).Kerekit();
-      }
-      else if (Segedeszkoz.MegkezdettEvKulonbseg((szDB.SzabadValZonaKedvDatumtol ?? szDB.Belepes), this.szamfejtesKezdet) <= 3)
-      {
-        Kedvezmeny = Math.Min(SzocHoAdoBruttoAlap, Hatar) * 9.75m / 100;
-        this.szDB.SzochoKedv110SzazAlap = Math.Min(SzocHoAdoBruttoAlap, Hatar).Kerekit();
-      }
-      else
-      {
-        return false;
-      }
-
-      Kedvezmeny = Kedvezmeny.Kerekit();
+      if (!SzocHoKedv_LepcsozetesKedv(ref Kedvezmeny, SzocHoAdoBruttoAlap, Hatar, szDB.SzabadValZonaKedvDatumtol ?? szDB.Belepes, null, 2, 3))
+      {
+        return false;
+      }
+
       this.szDB.SzabadValZonaKedvOsszeg = Kedvezmeny;
-      this.szDB.SzochoKedvDatumtol = szamfejtesKezdet;
-      this.szDB.SzochoKedvDatumig = szamfejtesVeg;
       return true;
 
     }
